The delete checkboxes in the list grid do not reliably show what will actually be deleted. The checked state is saved only when the user changes page. After a rebind on the same page, for example after editing or cancelling, the grid re-checks rows from outdated data. After a delete, the stored positions point at rows that have moved up, so they can appear selected. The header checkbox never shows whether the whole page is selected. What the grid displays must always match the selection state kept in the session list.

Today the control tracks delete selections in two separate places. The session list for the current Position holds a `Selected` flag on each `BaseBO`. The checkbox handlers update it, finding the item through the index stored in the checkbox tooltip. `hiddenCatIDs` holds pipe-separated absolute row indexes. Only `selectedCheckboxes` writes to it, and only `ugrv_list_PageIndexChanging` calls that, just before a page change. `ugrv_list_RowDataBound` calls `GetChekBoxChecked` for every data row. It checks a box when the row's page-relative index appears in `hiddenCatIDs`, and it never clears one.

The two stores therefore agree only right after a page change. Between page changes `hiddenCatIDs` is a snapshot that goes stale. Suppose the user comes back to page 1 (size 10) with `hiddenCatIDs` holding "5|14" and unchecks row 4. `uchk_delete_CheckedChanged` sets `Selected` to false on item 14, but "14" stays in the hidden field. Now something rebinds the same page, such as `ugrv_list_RowEditing` with RefreshFilter on the first-position list, which calls `BindList`. The rebind runs `GetChekBoxChecked` for row 4, finds 14 − 10 = 4, and checks the box again. The screen says the row is selected, but the session object says it is not.

The delete case is worse. `ubtn_Delete_Click` hands off to the base page and then only rebinds the parent. On page 0 with "2|3" stored and items 2 and 3 deleted, the rows that were at positions 4 and 5 probably move up into 2 and 3. If the base page rebinds this grid during the delete, as it most likely does, those rows come back checked. Their `Selected` flags are false, so a second delete click would not remove them. It is still a misleading display on the screen that controls deleting.

The header checkbox `uchk_hdelete` is a one-way control. Its handler pushes its state down to the rows, but nothing ever sets it from the rows. Suppose the user checks every row one by one, or returns to a page whose rows were all selected earlier. The header then shows whatever state it last had.

My approach is to keep `hiddenCatIDs` in step with every change, not just at page changes. Each checkbox handler updates it in the same absolute "pageIndex * pageSize + rowIndex" form that `selectedCheckboxes` writes. The row handler adds or removes its own index through a small helper. That helper splits the field, adds the index if it is missing or removes it, and joins the result again. The header handler just calls `selectedCheckboxes` with the current PageIndex and PageSize after its loop. That method already merges the whole page correctly and leaves entries from other pages alone.

The row handler computes the absolute index from the `GridViewRow` that contains the checkbox, through `NamingContainer`, and not from the tooltip. That keeps its arithmetic identical to `selectedCheckboxes` and `GetChekBoxChecked`, so all three agree on what a stored entry means. The CheckedChanged events fire before the postback event that may change the page, so `ugrv_list.PageIndex` is still the page the box belongs to when the handler runs.

After a delete I cannot keep any stored indexes, because they describe the old row order. Clearing the field before calling the base page would lose the visible selection when the delete fails. Clearing it after would leave the already-rebound rows checked. Instead I rebuild `hiddenCatIDs` after the base page returns from the `Selected` flags of the session list. The session list is the store that actually decides what gets deleted. I then reapply the result to the current rows and the header. If the delete failed and the items are still flagged, they stay checked. If the list was reloaded without them, nothing is checked. This relies on the session list index matching the absolute row index. The tooltip logic already assumes this, since DataItemIndex counts across the whole data source, so it probably holds.

Reapplying to rows that are already bound means `GetChekBoxChecked` has to clear boxes as well as check them. Otherwise a stale check from the rebind would survive the resync. It will compute the match and assign the result to `Checked`. For freshly bound rows this changes nothing in practice. They start unchecked, and the same entries still check them. Its comment has to stop claiming that it never unchecks.

The header checkbox is updated by a helper that reads `ugrv_list.HeaderRow`. It finds `uchk_hdelete` there and sets it to true only when the page has at least one row and every row's `uchk_delete` is checked. The existing code already assumes every data row carries `uchk_delete` and casts it without a check. I keep that assumption. The header might lack the checkbox, or there might be no header, so the helper simply returns in those cases. `ugrv_list_DataBound` calls it after the pager logic, when all rows have gone through `RowDataBound`. The single-row handler and the resync also call it. Setting `Checked` from code also updates view state, so it does not fire a spurious CheckedChanged on the next postback.

The `switch (Position)` that picks "listrows1" to "listrows3" appears twice, and the resync needs it a third time. I move it into one method that returns the list, or null for any other Position. Both handlers keep their present behaviour, including failing when there is no list, because they use the result exactly as before. The resync is new code, so it returns early on null and leaves the current selections alone. For a Position outside 1 to 3, a delete then behaves as it does today.

I also considered dropping `hiddenCatIDs` and restoring every row directly from `Selected` in `RowDataBound`. That would discard the client-side record that the field's own description says lets selections survive paging. Client script may well read it, so its format has to stay "3|12". Keeping the field and feeding it from both directions changes less and keeps the stored format as it is. `ugrv_list_PageIndexChanging` keeps calling `selectedCheckboxes`, which still catches any state the handlers missed.

With the new code, the first example goes differently. Unchecking row 4 on page 1 turns "5|14" into "5" at once, so the rebind leaves row 4 unchecked and the header false. The delete example turns "2|3" into "" when neither item is still flagged, and every box on the page is cleared. Checking all ten rows of page 0 one at a time leaves the field holding 0 to 9 and sets the header checkbox.

A test should pin down several cases. Unchecking and then rebinding the same page must leave the row unchecked. Checking the header must write every index of the current page and no other. A delete must make `hiddenCatIDs` equal the indexes whose `Selected` is true afterwards. The header must be true exactly when all rows on the page are checked, and false on an empty page. The header comment, the handler summaries and `GetChekBoxChecked`'s summary all have to describe this synced behaviour.

@@ -2,10 +2,12 @@
  * Shows a paging grid of list rows and passes its grid events (command, row creation, page change,
  * edit, update, cancel, delete) to the IBaseViewList in BasePage, then shows any returned
  * exception in ulbl_Error. Handlers do nothing when BasePage is null. Delete-checkbox selections
- * are tracked in two ways. Each row checkbox's tooltip holds its data item index, used to set
- * Selected on the BaseBO in the session list chosen by Position. hiddenCatIDs holds absolute row
- * indexes across pages: selectedCheckboxes records the current page before a page change, and
- * RowDataBound re-checks the boxes from it.
+ * are tracked in two ways that are kept in step. Each row checkbox's tooltip holds its data item
+ * index, used to set Selected on the BaseBO in the session list chosen by Position. hiddenCatIDs
+ * holds absolute row indexes across pages: the checkbox handlers update it as boxes change,
+ * selectedCheckboxes records the current page before a page change, a delete rebuilds it from the
+ * session list's Selected flags, and RowDataBound restores the boxes from it. DataBound sets the
+ * header checkbox to match the rows of the page.
  */
 using System;
 using System.Collections;
@@ -180,6 +182,10 @@
         {
            Exception ex=BasePage.ubtn_Delete_Click(sender, e);
 
+           // Stored row indexes describe the rows as they were before the delete, so they are
+           // rebuilt from the Selected flags of the session list and applied to this page again.
+           SyncSelectionsFromSession();
+
            // The parent is rebound with both flags set after the delete is handled.
            if (BasePageParent != null)
            {
@@ -300,17 +306,13 @@
     /// <summary>
     /// The header checkbox copies its state to every row checkbox on the current page and sets
     /// Selected on the matching BaseBO, found through the index stored in each row's tooltip. Only
-    /// Positions 1, 2 and 3 map to a session list.
+    /// Positions 1, 2 and 3 map to a session list. The page is then recorded in hiddenCatIDs, so a
+    /// later rebind of the same page shows the same selection.
     /// </summary>
     protected void uchk_hdelete_CheckedChanged(object sender, EventArgs e)
     {
         bool selected=false;
-        IList listrows = null;
-        switch(Position){
-            case 1: listrows = (IList)this.Page.Session["listrows1"]; break;
-            case 2: listrows = (IList)this.Page.Session["listrows2"]; break;
-            case 3: listrows = (IList)this.Page.Session["listrows3"]; break;
-        }
+        IList listrows = GetListRows();
  
         foreach (GridViewRow row in ugrv_list.Rows)
         {
@@ -322,25 +324,27 @@
             BaseBO obj = (BaseBO)listrows[indx];
             obj.Selected = selected;
         }
+        selectedCheckboxes(ugrv_list.PageIndex, ugrv_list.PageSize);
     }
 
     /// <summary>
     /// Updates Selected on the single BaseBO whose list index is stored in the clicked checkbox's
-    /// tooltip.
+    /// tooltip, records the row's absolute index in hiddenCatIDs and refreshes the header checkbox.
     /// </summary>
     protected void uchk_delete_CheckedChanged(object sender, EventArgs e)
     {
-        IList listrows = null;
-        switch (Position)
-        {
-            case 1: listrows = (IList)this.Page.Session["listrows1"]; break;
-            case 2: listrows = (IList)this.Page.Session["listrows2"]; break;
-            case 3: listrows = (IList)this.Page.Session["listrows3"]; break;
-        }
-        string tp = ((CheckBox)sender).ToolTip;
+        IList listrows = GetListRows();
+        CheckBox uchk_delete = (CheckBox)sender;
+        string tp = uchk_delete.ToolTip;
         int indx = Int32.Parse(tp);
         BaseBO obj = (BaseBO)listrows[indx];
-        obj.Selected = ((CheckBox)sender).Checked;
+        obj.Selected = uchk_delete.Checked;
+
+        // The stored index uses the same absolute form as selectedCheckboxes, built from the row
+        // that contains the checkbox.
+        GridViewRow row = (GridViewRow)uchk_delete.NamingContainer;
+        SetCheckedIndex(ugrv_list.PageIndex * ugrv_list.PageSize + row.RowIndex, uchk_delete.Checked);
+        UpdateHeaderCheckBox();
     }
     protected void ugrv_list_DataBound(object sender, EventArgs e)
     {
@@ -355,6 +359,8 @@
                     bottomPagerRow.Visible = true;
             }
         }
+        // Every row has been bound at this point, so the header checkbox can reflect the page.
+        UpdateHeaderCheckBox();
     }
     protected void ugrv_list_RowDataBound(object sender, GridViewRowEventArgs e)
     {
@@ -410,11 +416,13 @@
     /// <summary>
     /// Each stored absolute index is made page-relative by subtracting PageIndex * PageSize; for
     /// example, "23" on page 2 with size 10 gives 3, so row 3 gets checked. Indexes from other
-    /// pages give values that match no row. The method only checks boxes, never unchecks them.
+    /// pages give values that match no row. A row without a matching index is unchecked, so the
+    /// box always mirrors hiddenCatIDs.
     /// </summary>
     protected void GetChekBoxChecked(CheckBox cb, int _RowIndex)
     {
         string[] Ids = new string[] { };
+        bool isChecked = false;
 
         if (hiddenCatIDs.Value != string.Empty)
         {
@@ -425,9 +433,10 @@
             int index = Int32.Parse(Id) - this.ugrv_list.PageIndex * ugrv_list.PageSize;
             if (_RowIndex == index)
             {
-                cb.Checked = true;
-            }
-        }
+                isChecked = true;
+            }
+        }
+        cb.Checked = isChecked;
     }
 
     /// <summary>
@@ -477,4 +486,99 @@
         // selections.
         hiddenCatIDs.Value = string.Join("|", Ids);
     }
+
+    /// <summary>
+    /// Returns the session list that belongs to Position ("listrows1" to "listrows3"), or null for
+    /// any other Position or when the session holds no list.
+    /// </summary>
+    protected IList GetListRows()
+    {
+        switch (Position)
+        {
+            case 1: return (IList)this.Page.Session["listrows1"];
+            case 2: return (IList)this.Page.Session["listrows2"];
+            case 3: return (IList)this.Page.Session["listrows3"];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Adds or removes one absolute row index in hiddenCatIDs, keeping every other entry and the
+    /// same pipe-separated form that selectedCheckboxes writes.
+    /// </summary>
+    protected void SetCheckedIndex(int absoluteIndex, bool isChecked)
+    {
+        ArrayList arrCheckedIDs = new ArrayList();
+        if (hiddenCatIDs.Value != string.Empty)
+        {
+            arrCheckedIDs.AddRange(hiddenCatIDs.Value.Split(new char[] { '|' }));
+        }
+        string strIndex = absoluteIndex.ToString();
+        if (isChecked)
+        {
+            if (!arrCheckedIDs.Contains(strIndex))
+                arrCheckedIDs.Add(strIndex);
+        }
+        else
+        {
+            if (arrCheckedIDs.Contains(strIndex))
+                arrCheckedIDs.Remove(strIndex);
+        }
+        hiddenCatIDs.Value = string.Join("|", (string[])arrCheckedIDs.ToArray(typeof(string)));
+    }
+
+    /// <summary>
+    /// Rebuilds hiddenCatIDs from the Selected flags of the session list for Position and applies
+    /// the result to the delete checkboxes and the header checkbox of the current page. Without a
+    /// session list the current selections are left as they are.
+    /// </summary>
+    protected void SyncSelectionsFromSession()
+    {
+        IList listrows = GetListRows();
+        if (listrows == null)
+            return;
+
+        ArrayList arrCheckedIDs = new ArrayList();
+        for (int i = 0; i < listrows.Count; i++)
+        {
+            BaseBO obj = listrows[i] as BaseBO;
+            if (obj != null && obj.Selected)
+                arrCheckedIDs.Add(i.ToString());
+        }
+        hiddenCatIDs.Value = string.Join("|", (string[])arrCheckedIDs.ToArray(typeof(string)));
+
+        foreach (GridViewRow row in ugrv_list.Rows)
+        {
+            CheckBox uchk_delete = (CheckBox)row.FindControl("uchk_delete");
+            GetChekBoxChecked(uchk_delete, row.RowIndex);
+        }
+        UpdateHeaderCheckBox();
+    }
+
+    /// <summary>
+    /// Checks the header checkbox "uchk_hdelete" when the current page has rows and every row's
+    /// delete checkbox is checked, and clears it otherwise. A header without that checkbox is left
+    /// alone.
+    /// </summary>
+    protected void UpdateHeaderCheckBox()
+    {
+        GridViewRow headerRow = this.ugrv_list.HeaderRow;
+        if (headerRow == null)
+            return;
+        CheckBox uchk_hdelete = (CheckBox)headerRow.FindControl("uchk_hdelete");
+        if (uchk_hdelete == null)
+            return;
+
+        bool allChecked = ugrv_list.Rows.Count > 0;
+        foreach (GridViewRow row in ugrv_list.Rows)
+        {
+            CheckBox uchk_delete = (CheckBox)row.FindControl("uchk_delete");
+            if (!uchk_delete.Checked)
+            {
+                allChecked = false;
+                break;
+            }
+        }
+        uchk_hdelete.Checked = allChecked;
+    }
 }
